The controller does not track which camera an event comes from. When ConnectCamera replaces a camera and the old one reports PlayingFinished only after the new one is open, the controller treats it as the current camera. It detaches the new camera's handlers, clears the field and reports a disconnection while the new camera keeps running. Late frames, property changes and auto-mode warnings from a replaced camera are also handled as if they came from the open one. The auto-mode subscription is never released. Each opened camera's events should be kept apart, and everything attached to a camera should be released with it.

Today the controller keeps a single `camera` field and attaches its handlers with plain method groups: `CameraNextFrame`, `CameraPlayingStarted`, `CameraDisposed` and `PropertyChangedByCamera`. None of these handlers looks at where its event came from. `CameraDisposed` and `PropertyChangedByCamera` work on whatever the `camera` field holds at that moment. `CameraDisposed` calls `UnsubscribeFromCameraEvents`, which takes the handlers off `camera`. It then reads `camera.Device.CameraError`, sets the field to null and reports the disconnection. That only works if the event that triggered it belongs to the camera currently in the field.

`ConnectCamera` calls `DisposeCamera()` on the old camera and assigns the new one straight away. The comment on `DisposeCamera` says the field is cleared only when the camera raises PlayingFinished. If that event arrives synchronously inside `Dispose`, everything lines up. If the camera raises it later from its own thread, the order breaks down.

Here is an example. Camera A is open and `ConnectCamera` is asked for camera B. `DisposeCamera` disposes A, B is opened and assigned, its handlers are attached and it starts. A few moments later A raises PlayingFinished. Under the present lines, `CameraDisposed` detaches B's four handlers, reads B's error, sets `camera` to null and calls `OnCameraDisconnected`. The user is told no camera is connected, `IsCameraConnected` returns false and B's frames no longer reach the worker, yet B itself keeps running. The same applies on a smaller scale to a late frame from A, which would reach `worker.CameraNextFrame`. It also applies to a late property change from A, which would overwrite the saved settings with values read from B's device.

The auto-state wiring has a separate flaw. `SubscribeToCameraEvents` builds an observable with `FromEventPattern`, and its add and remove lambdas use the `camera` field, not the instance that was just opened. The resulting subscription is never stored, so `UnsubscribeFromCameraEvents` cannot release it. Every camera ever opened keeps a live subscription that calls `WarnAutoState`. `WarnAutoState` then disposes whatever camera is open now, not the one that left auto mode.

My fix is to give each opened camera a small session object that owns everything attached to it. A private nested `CameraSession` receives the controller and the `SlrCamera`. It attaches its own instance methods as the four event handlers and stores the auto-state subscription, built with lambdas over the constructor's `camera` parameter. Each handler passes the session itself back to the controller. `Dispose` takes the four handlers off that same camera and disposes the stored subscription. The controller keeps a `session` field beside `camera` and sets and clears both together. Every controller-side handler except `CameraDisposed` first checks `source != session` and drops the event when it is true.

I prefer a nested class with instance methods to inline lambdas. The delegate types of `NewFrame`, `PropertyChanged` and the others are not spelled out here. A method group converts to whatever delegate type the event uses, and can be removed again with `-=` without my having to name that type. Lambdas would need a stored delegate of the exact type to detach. Comparing `sender` with `camera` would be cheaper, but I cannot be sure every event raises `sender` as the camera itself. Checking the session needs no such assumption.

I could also consider a `CompositeDisposable` of subscriptions, since Rx is already in use. The event handlers would still need a typed delegate to remove, and the session class already has a natural place for `Dispose`. I also keep the `camera` field rather than making it a derived value of `session`. `CurrentCameraID`, `IsCameraConnected`, `Pause`, `CaptureImage` and the LCD members all read it and work unchanged. The only rule is that it is written next to `session` in `ConnectCamera` and `CameraDisposed`. I mark `session` volatile because the camera's events arrive on other threads and compare against it.

With the new lines, `CameraDisposed(source)` always calls `source.Dispose()` first, so a finished camera never keeps handlers. If the source is no longer current it returns without touching anything. In the A/B example, A's session is released, `session` still holds B, and B keeps its handlers, frames and connected state. No disconnection is reported for A, which is correct because the user now works with B. When the open camera finishes, the behaviour is as before, except the error is read from `source.Camera.Device`, which is the same object. Both fields are then cleared and the same `OnCameraDisconnected` overload is called.

`Dispose` on the session may be reached twice, for example from a stale PlayingFinished that comes after the session was already released. I guard it with `Interlocked.Exchange` on an int flag, which needs `System.Threading` added to the imports. The auto-state subscription may be disposed from within its own callback chain. `WarnAutoState` runs from that subscription, disposes the camera, and the resulting PlayingFinished disposes the session. Rx allows disposing a subscription during its own OnNext, so that is safe.

`WarnAutoState` now takes the session and returns immediately when it is not current. The dialog and the forced disposal then only happen for the camera that actually left auto mode while it is still the open one. The rest of the method, including the one-shot watcher on `CameraConnected` and the swallowed exception, stays as it is. `PropertyChangedByCamera` drops the unused property id. Its old null check on `camera` becomes the session check, which also covers the case it used to cover, an event after `CameraDisposed` cleared the field, because `session` is then null.

The order in `ConnectCamera` matters. The session must exist before `SendSavedParamsToCamera`, because the setters may make the camera raise PropertyChanged, and those changes should still be saved as today. It must also exist before `Start`, because Start raises PlayingStarted synchronously and `CameraPlayingStarted` would otherwise drop it. So the session is created right after the camera is opened, where `SubscribeToCameraEvents()` was called before. The catch path is unchanged. If saving the settings throws, `DisposeCamera` disposes the new camera and its PlayingFinished finds its own session current.

The file header, the `DisposeCamera` summary and the auto-state comments all describe the old wiring, so I rewrite them to match. Nothing a caller uses changes. The constructor, `ConnectCamera`, `CaptureImage`, `Stop` and the public properties keep their signatures and results, so a host that connects, captures and stops behaves as before.

A test should open camera A, then connect camera B while A raises PlayingFinished only afterwards. It should assert that `IsCameraConnected` stays true, `CurrentCameraID` is B's, no disconnection is reported and B's frames still reach the worker. A second case should check that after a camera is disposed, raising AutoStateChanged with false on that old instance neither opens the warning nor disposes the newly connected camera.

@@ -1,9 +1,11 @@
 /*
  * Connects the app to one SLR camera at a time, feeds its preview frames and captures to the
  * shared worker, and keeps the camera in step with the saved settings. ConnectCamera replaces any
- * open camera, subscribes to its events, pushes the saved image quality, white balance and
- * metering mode, and then starts preview. When the camera raises PlayingFinished, CameraDisposed
- * detaches the handlers, clears the field and reports the disconnection. Changes made on the
+ * open camera, binds its events to a session of their own, pushes the saved image quality, white
+ * balance and metering mode, and then starts preview. When a camera raises PlayingFinished,
+ * CameraDisposed detaches that camera's handlers and, if it is still the open camera, clears the
+ * field and reports the disconnection; events of a camera that was already replaced are dropped.
+ * Changes made on the
  * camera are saved back and announced through CameraPropertyChanged. CaptureImage shoots
  * asynchronously, writes the image bytes to a temp file and hands that file to the worker.
  */
@@ -15,6 +17,7 @@
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Threading.Tasks;
     using Mars.Common.Logging;
     using Mars.Common.Tools;
@@ -28,6 +31,12 @@
     public class ApplicationController : ApplicationControllerBase {
         SlrCamera camera;
         /// <summary>
+        /// The handlers attached to the open camera. It is set together with camera and cleared
+        /// together with it; an event whose session is no longer this one comes from a replaced
+        /// camera and is ignored.
+        /// </summary>
+        volatile CameraSession session;
+        /// <summary>
         /// Signalled after saved settings are sent and after each camera-side property change; it
         /// is exposed only as IObservable, so outside code can only listen.
         /// </summary>
@@ -61,7 +70,9 @@
                 // Only this module's CameraInfo can be cast here; any other ICameraInfo throws and
                 // ends up in the catch below.
                 camera = ((inPhoto.Slr.CameraInfo)cameraInfo).OpenCamera();
-                SubscribeToCameraEvents();
+                // The old camera may still raise PlayingFinished after this point; its session is
+                // no longer current then, so it cannot clear the camera opened here.
+                session = new CameraSession(this, camera);
                 
                 SendSavedParamsToCamera();
 
@@ -98,61 +109,44 @@
             cameraPropertyChanged.OnNext(Unit.Default);
         }
 
-        private void SubscribeToCameraEvents() {
-            camera.NewFrame += CameraNextFrame;
-            camera.PlayingStarted += CameraPlayingStarted;
-            camera.PlayingFinished += CameraDisposed;
-            camera.PropertyChanged += PropertyChangedByCamera;
-
-            // Only transitions to false get through, and SlrCamera raises this event only when the
-            // state flips, so a warning follows each time the camera leaves auto mode.
-            var autoStateChange = Observable
-                .FromEventPattern<EventArgs<bool>>(h => camera.AutoStateChanged += h, h => camera.AutoStateChanged -= h)
-                .Select(e => e.EventArgs.Data)
-                .Where(autoState => !autoState);
-
-            // WarnAutoState runs on the task pool, off the thread that raised the camera's
-            // property event, because it opens a dialog and disposes the camera.
-            autoStateChange
-                .ObserveOn(Scheduler.TaskPool)
-                .Subscribe(_ => WarnAutoState());
-        }
-
-        private void UnsubscribeFromCameraEvents() {
-            camera.NewFrame -= CameraNextFrame;
-            camera.PlayingStarted -= CameraPlayingStarted;
-            camera.PlayingFinished -= CameraDisposed;
-            camera.PropertyChanged -= PropertyChangedByCamera;
-        }
-
-        void CameraNextFrame(object sender, NewFrameEventArgs e) {
+        void CameraNextFrame(CameraSession source, NewFrameEventArgs e) {
+            // Frames still in flight from a replaced camera are not passed on.
+            if (source != session)
+                return;
             worker.CameraNextFrame(e.Frame);
         }
 
-        private void CameraPlayingStarted(object sender, EventArgs e) {
+        private void CameraPlayingStarted(CameraSession source) {
+            if (source != session)
+                return;
             worker.CameraPlayingStarted();
         }
 
         /// <summary>
-        /// propertyId is not inspected: on every change all three values are read from the device
-        /// and saved together. The null check covers an event that arrives after CameraDisposed has
-        /// cleared the field.
-        /// </summary>
-        private void PropertyChangedByCamera(object sender, uint propertyId) {
-            if (camera == null)
-                return;
-            Slr.Properties.Settings.Default.ImageQuality = camera.Device.ImageQuality;
-            Slr.Properties.Settings.Default.WhiteBalance = camera.Device.WhiteBalance;
-            Slr.Properties.Settings.Default.MeteringMode = camera.Device.MeteringMode;
+        /// The property id is not inspected: on every change all three values are read from the
+        /// device and saved together. A change reported by a camera whose session is no longer
+        /// current, including one that arrives after CameraDisposed has cleared the field, is
+        /// ignored so that it cannot overwrite the settings of the open camera.
+        /// </summary>
+        private void PropertyChangedByCamera(CameraSession source) {
+            if (source != session)
+                return;
+            var device = source.Camera.Device;
+            Slr.Properties.Settings.Default.ImageQuality = device.ImageQuality;
+            Slr.Properties.Settings.Default.WhiteBalance = device.WhiteBalance;
+            Slr.Properties.Settings.Default.MeteringMode = device.MeteringMode;
             Slr.Properties.Settings.Default.Save();
             cameraPropertyChanged.OnNext(Unit.Default);
         }
 
         /// <summary>
-        /// Sets up a one-shot watcher first and then disposes the camera, so the watcher can see a
+        /// Does nothing when the camera that left auto mode is no longer the open one. Otherwise
+        /// sets up a one-shot watcher first and then disposes the camera, so the watcher can see a
         /// disconnection caused by that disposal. Any exception is logged and swallowed.
         /// </summary>
-        void WarnAutoState() {
+        void WarnAutoState(CameraSession source) {
+            if (source != session)
+                return;
             try {
                 CameraConnected
                     .Select(connected => new { camera, connected })
@@ -173,20 +167,26 @@
         }
         
         /// <summary>
-        /// The field is not cleared here; CameraDisposed clears it when the camera raises
-        /// PlayingFinished.
+        /// The fields are not cleared here; CameraDisposed clears camera and session when the
+        /// camera raises PlayingFinished.
         /// </summary>
         void DisposeCamera() {
             if (camera != null)
                 camera.Dispose();
         }
 
-        void CameraDisposed(object sender, EventArgs e) {
-            UnsubscribeFromCameraEvents();
-
-            // The error is read before the field is cleared; its message is then passed lazily to
-            // the disconnect notification.
-            var cameraError = camera.Device.CameraError;
+        void CameraDisposed(CameraSession source) {
+            // The finished camera's handlers are detached in any case.
+            source.Dispose();
+            // A camera replaced by ConnectCamera may finish only after the new one is open; the
+            // new camera keeps its handlers and no disconnection is reported for the old one.
+            if (source != session)
+                return;
+
+            // The error is read before the fields are cleared; its message is then passed lazily
+            // to the disconnect notification.
+            var cameraError = source.Camera.Device.CameraError;
+            session = null;
             camera = null;
             if (cameraError != null)
                 OnCameraDisconnected(false, () => cameraError.Message);
@@ -321,5 +321,67 @@
         public void PopUpFlash() {
             camera?.Device.PopUpBuiltInFlash();
         }
+
+        /// <summary>
+        /// The handlers of one opened camera. Each handler hands the session back to the
+        /// controller, which compares it with its current session, so events of a camera that was
+        /// already replaced can be told apart. Dispose detaches all handlers from that camera,
+        /// the auto state subscription included; calls after the first do nothing.
+        /// </summary>
+        sealed class CameraSession : IDisposable {
+            readonly ApplicationController owner;
+            readonly IDisposable autoStateSubscription;
+            int disposed;
+
+            public CameraSession(ApplicationController owner, SlrCamera camera) {
+                this.owner = owner;
+                Camera = camera;
+
+                camera.NewFrame += OnNewFrame;
+                camera.PlayingStarted += OnPlayingStarted;
+                camera.PlayingFinished += OnPlayingFinished;
+                camera.PropertyChanged += OnPropertyChanged;
+
+                // Only transitions to false get through, and SlrCamera raises this event only when
+                // the state flips, so a warning follows each time the camera leaves auto mode. The
+                // handler is added to and removed from this camera, not whichever one is open later.
+                // WarnAutoState runs on the task pool, off the thread that raised the camera's
+                // property event, because it opens a dialog and disposes the camera.
+                autoStateSubscription = Observable
+                    .FromEventPattern<EventArgs<bool>>(h => camera.AutoStateChanged += h, h => camera.AutoStateChanged -= h)
+                    .Select(e => e.EventArgs.Data)
+                    .Where(autoState => !autoState)
+                    .ObserveOn(Scheduler.TaskPool)
+                    .Subscribe(_ => owner.WarnAutoState(this));
+            }
+
+            public SlrCamera Camera { get; }
+
+            public void Dispose() {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+                Camera.NewFrame -= OnNewFrame;
+                Camera.PlayingStarted -= OnPlayingStarted;
+                Camera.PlayingFinished -= OnPlayingFinished;
+                Camera.PropertyChanged -= OnPropertyChanged;
+                autoStateSubscription.Dispose();
+            }
+
+            void OnNewFrame(object sender, NewFrameEventArgs e) {
+                owner.CameraNextFrame(this, e);
+            }
+
+            void OnPlayingStarted(object sender, EventArgs e) {
+                owner.CameraPlayingStarted(this);
+            }
+
+            void OnPlayingFinished(object sender, EventArgs e) {
+                owner.CameraDisposed(this);
+            }
+
+            void OnPropertyChanged(object sender, uint propertyId) {
+                owner.PropertyChangedByCamera(this);
+            }
+        }
     }
 }
